When a dock panel detail view is built without a usable object space, a fresh one is created for the controller's object type rather than the panel's. The panel object is then shown in it although it was loaded elsewhere, and nobody disposes that space when the panel is rebuilt.

The panel should show the record as loaded by the space the view works in, and that space should suit the panel's object type. If the record cannot be found there, the panel opens empty. Spaces created for the panel must be released once replaced, or with the controller. Supplied object spaces must behave as today.

The last step of `CreateDockPanelView` handles two situations with the same lines. If a live object space comes in, the view is built over it with `dockPanelCurrentObject`. If none is left, `Application.CreateObjectSpace(typeof(TObjectType))` supplies a fresh one, and the very same object reference goes into the new view. In that second case the object cannot have come from the space just created, so the view and its object belong to different spaces. A save or reload through the view's space then has nothing to do with the instance on display.

Two further problems sit on the same path. The fresh space is requested for `TObjectType`, while the view displays a `TDockPanelViewObjectType`. For `TimerDockPanelController` those are a `Task` and an `Appointment`, so the space is asked for on behalf of the wrong type. That probably goes unnoticed while one provider serves both, but it is wrong as soon as they differ. Also, the view is created with `false` for its root argument, which means it does not own its object space. The method keeps no reference to the fresh space either, so nothing here can ever dispose it, and each rebuild leaves another one behind.

Take an `Appointment` A loaded in space S1, with null passed for the space. Today a space S2 is created for `TObjectType` and the view over S2 receives A, which S1 tracks. After a second such call there is an S3, A is handed over again, and S2 is still undisposed. With the new lines S2 is created for `Appointment`, `GetObject` yields S2's own copy of A, and the view gets that copy. The second call creates S3, loads a copy there, and only then disposes S2. If S1 itself is passed, the view over S1 receives A exactly as now.

Passing `true` as the root argument would be a shorter way to get the space disposed, since a root view owns its space. I prefer not to, because being root also influences how other controllers treat a view, and the panel would then behave differently depending on where its space came from. Remembering the space in a private field leaves the view non-root in every case and confines the ownership question to this class.

I keep the loaded copy in a local variable and do not write it back to `dockPanelCurrentObject`. That field is protected, so derived controllers set it, and probably read it, as their own instance. Overwriting it would also leave it pointing into a space that the next rebuild disposes. Derived code that needs the displayed instance can take it from the view.

The order of operations matters. A derived controller may have picked `dockPanelCurrentObject` from the panel's own previous space, so the copy has to be loaded before that space is released. A caller may also pass that previous space back in to rebuild the view. Disposing it then would pull it out from under the new view, hence the reference comparison before the release. In that case the field goes on holding the same space, and it remains owned.

A null `dockPanelCurrentObject` stays null and the panel opens empty, which already happens after a disposed space has been discarded. A record deleted in the meantime also gives an empty panel, and an unsaved one probably does too, because there is nothing stored to load. Loading the copy may cost a database read per rebuild, which seems fair for a consistent view. For the last space I use `Dispose(bool)` and not deactivation: whether the panel view outlives deactivation depends on the base controller and still has to be checked, whereas after disposal nothing should need the space.

A test should call the method with a null space and a saved object, then assert that the view's object has the same key but is a different instance, and that the field is unchanged. A second call should leave the first fresh space disposed and the new one alive. Passing the panel's own space back must keep it alive, a space supplied by the caller must never be disposed here, and disposing the controller must release the last owned space.

@@ -3,8 +3,10 @@
  * appended, so the panel's layout can differ from the normal detail view. When no view id is
  * given, the default detail view of the dock panel's object type is used. The copy is made in the
  * application model only if it does not exist yet. Before the new view is created, the previous
- * panel view is closed. The new view shows dockPanelCurrentObject inside either the given object
- * space or a fresh one.
+ * panel view is closed. In a given object space the new view shows dockPanelCurrentObject itself.
+ * Otherwise a fresh object space is created for the dock panel's object type, and the view shows
+ * the copy of the object loaded by that space. A fresh space is owned by this controller: it is
+ * disposed once a later panel view no longer uses it, or together with the controller.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -25,6 +27,11 @@
     {
         protected TDockPanelViewObjectType dockPanelCurrentObject;
 
+        // The object space created here for the current panel view. The view is not a root view
+        // and does not dispose it, so this controller has to. Null if no space was created yet
+        // or the current view works in a space supplied by the caller.
+        private IObjectSpace ownedObjectSpace;
+
         public DockPanelDetailViewController()
             : base()
         {
@@ -33,6 +40,18 @@
         protected override DetailView CreateDockPanelView(string defaultDetailViewId = null)
         {
             return this.CreateDockPanelView(defaultDetailViewId, null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing) ReleaseOwnedObjectSpace();
+        }
+
+        private void ReleaseOwnedObjectSpace()
+        {
+            ownedObjectSpace?.Dispose();
+            ownedObjectSpace = null;
         }
 
         protected override void OnBeforeAddControlOnDockPanel()
@@ -62,10 +81,23 @@
                 os = null;
                 dockPanelCurrentObject = null;
             }
-            if (os is null) os = Application.CreateObjectSpace(typeof(TObjectType));
 
             // The object shown may be null, for example after a disposed space was discarded.
-            return Application.CreateDetailView(os, detailViewId, false, dockPanelCurrentObject);
+            var shownObject = dockPanelCurrentObject;
+            var isFreshSpace = os is null;
+            if (isFreshSpace)
+            {
+                os = Application.CreateObjectSpace(typeof(TDockPanelViewObjectType));
+                // dockPanelCurrentObject comes from another space, so the view gets a copy.
+                if (shownObject is not null) shownObject = os.GetObject(shownObject);
+            }
+
+            // Released only now, because dockPanelCurrentObject may have been loaded by the
+            // previous space. A caller may also pass that space in again; then it is kept.
+            if (!ReferenceEquals(os, ownedObjectSpace)) ReleaseOwnedObjectSpace();
+            if (isFreshSpace) ownedObjectSpace = os;
+
+            return Application.CreateDetailView(os, detailViewId, false, shownObject);
         }
     }
 }
